Fields governed by this converter always collapse when not shown, so the surrounding layout shifts whenever the flag changes. Let a binding opt in, with a converter parameter of "Hidden", to keep the field's space reserved. Bindings without that parameter must behave as today.

The converter takes a field key and a flag and answers either Visible or Collapsed. Its result starts as Collapsed, and a null value array returns that straight away. The parameter argument arrives in Convert, but the header comment describes a result that depends only on the key and the flag. In WPF a collapsed element gives up its space, so on a form where one flag swaps tbHKNo and tbICTNo, whatever sits around them can move. A page that wants a steady layout has no way to ask for Hidden.

The choice belongs to each binding, not to the converter as a whole, since one page may want the gap closed and another may want it kept. The converter parameter is the natural carrier for that and needs no new type or second converter. I could start the result at Hidden instead of Collapsed, but then everything that speaks of Collapsed as the failure result would be only half true. I prefer to keep the key and flag decision as its own private step that still yields Visible or Collapsed, and let Convert translate Collapsed to Hidden at the end. That way the option applies equally to a non-matching flag, an unknown key and bad input.

Take the key "tbHKNo" with the flag "0". Today that gives Collapsed, and without a parameter it still does; with the parameter "Hidden" it gives Hidden. The same key with "1" gives Visible either way, because only a Collapsed result is translated. A null array with "Hidden" also becomes Hidden, which is consistent: the field is not shown but its place is kept.

I compare the parameter's text, so both the string "Hidden" and the enum value Visibility.Hidden work from XAML. The match is exact, so "hidden" keeps the Collapsed result, in line with the literal matching the keys and flags already get. The only binding that changes is one that already passes "Hidden", which probably does not exist since it would have had no effect, but that is worth checking. The header comment has to mention the option. Tests should pin both keys with both flags, with no parameter and with "Hidden", plus the null array.

@@ -1,8 +1,9 @@
 /*
  * Decides whether one of two user-count fields is shown, based on a field key in value[0] and a
  * flag value in value[1]. "tbHKNo" is shown when the flag text is "1", "tbICTNo" is shown when it
- * is "0", and every other combination, including bad input, stays Collapsed. The two keys use
- * opposite flag values, so a single flag shows one field and hides the other.
+ * is "0", and every other combination, including bad input, is not shown. The two keys use
+ * opposite flag values, so a single flag shows one field and hides the other. A field that is not
+ * shown is Collapsed, or Hidden (keeping its space) when the converter parameter is "Hidden".
  */
 using DaldaNex.DataModel;
 using System;
@@ -18,6 +19,20 @@
     public class BusinessNoICTNoShow : IMultiValueConverter
     {
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo language)
+        {
+            Visibility result = GetFieldVisibility(value);
+            // Accepts the text "Hidden" as well as the enum value Visibility.Hidden.
+            if (result == Visibility.Collapsed && parameter != null && parameter.ToString() == "Hidden")
+            {
+                return Visibility.Hidden;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns Visible or Collapsed for the field key in value[0] and the flag in value[1].
+        /// </summary>
+        private Visibility GetFieldVisibility(object[] value)
         {
             Visibility v1 = Visibility.Collapsed;
             if (value == null)
